The logging extensions accept an EventIds value only through methods whose name fixes the level, such as LogWarning or LogTrace. Code that works out the level at run time, or that logs its own state object with a formatter, has to branch over the levels or build the event id by hand, and can easily lose the offset and the name. We want to call Log on a logger with a LogLevel and an EventIds value: with a message, with an exception and a message, or with a state and formatter. Existing calls must behave as they do now.

The class exists so that the engine can log with its own EventIds enum and still get a consistent framework EventId, with a number of 52200 plus the enum value and the enum member's name. The header comment describes the coverage as an overload for every ILogger level, with and without an exception. That is complete as long as the level is known when the call is written.

The gap is the case where the level is a value. ILogger itself has one writing member, Log, and it takes a LogLevel and an EventId. The framework also offers Log extensions with a message, with or without an exception. None of these accepts an EventIds value: EventId converts implicitly from int, but an enum does not convert implicitly to int, so logger.Log(level, eventId, ex, "text") with an EventIds argument does not compile. The caller then has to write a switch that picks LogWarning, LogError and so on, or produce the EventId alone.

Producing it alone is where things go wrong. Take a member whose integer value is 3 and a level variable holding LogLevel.Warning. The tempting workaround is to cast: logger.Log(level, (int)eventId, ex, "Retry {Count}", 2). That compiles, and it logs event number 3 with no name. LogWarning in this class, given the same member, logs number 52203 with the member's name. Two entries for the same event then no longer match in a filter, and nothing warns about it. With the new overload, logger.Log(level, eventId, ex, "Retry {Count}", 2) goes through getEventId and yields 52203 and the name, at Warning.

I want three forms, all called Log, because that is the name a reader of ILogger already looks for. Two mirror the message shapes used throughout this class: one with an exception and one without, both with an optional message and params args. The third mirrors ILogger.Log itself, with a state, an exception and a formatter. Without it, code that logs a structured state object with an EventIds value would still have to do the conversion by hand, whether its level is fixed or not.

An alternative is a switch over LogLevel that dispatches to the per-level methods. I prefer forwarding to the framework's Log. A switch would need a decision for LogLevel.None and for undefined values, and every choice there is a policy this class has no reason to own. Forwarding hands the level over as it came, so the logger decides, just as it would for a direct framework call. The cost is a dependency on the framework's Log extension methods with a message, which very early versions of the logging abstractions do not have. The project probably references a recent enough version, but that is worth checking before merging.

Another alternative is to open up the conversion and let callers pass the resulting EventId to the framework. That solves the offset problem only for people who remember to convert, and it makes a call with a variable level look different from one with a fixed level. The point of this class is that the enum goes straight into the logging call, so I keep the conversion inside it.

Overload resolution needs care, since the new methods share their name with both an interface member and framework extensions. Inside the exception form, the forwarded call has five arguments, and the interface's generic Log also takes five. It is not applicable, though, because its fourth parameter is an Exception and the message is a string, so the call falls through to the extension methods. There the second argument is already an EventId, which does not convert to EventIds, so the new method cannot pick itself. The form without an exception passes four arguments, so the interface member is out at once, and it reaches the framework extension the same way.

The state form is the opposite case: its forwarded call fits ILogger.Log exactly, and an instance method wins over any extension, so it goes directly to the logger. From the outside, the three forms also stay apart. Suppose a caller passes a level, an EventIds value, a state of type string holding "import", an exception and a Func of string, Exception and string. The message form without an exception could technically take the last two as args, but the generic form matches the delegate exactly and is the better candidate. The formatter therefore runs and is not swallowed as a message argument.

For existing callers nothing moves. The per-level methods keep their signatures and bodies. No current call can be rebound to the new methods either, because a Log call with an EventIds value in the event id position has nothing to bind to today. The message default of null is the same as in the neighbouring methods, and a null message is handed to the framework as it is there.

The comments have to follow. The header ties every overload to a level and says that each passes a message and args, which does not describe the state form. The class summary should say that the level can come from the method name or from an argument. The second group's comment speaks of six methods matching the ones above, which becomes loose once each group also holds a Log method, so it should name the per-level methods explicitly. The region titles should mention Log as well.

A test can use a small recording ILogger that stores the level, event id, state, exception and formatted text. For each LogLevel from Trace to Critical, calling Log with a fixed EventIds member should record the same level, id, name and text as the per-level method, with and without an exception. That pins the equivalence without repeating the offset.

Two more cases are worth having. LogLevel.None should arrive at the recording logger as None, which shows that the class applies no policy of its own. The state form should record the very same state object and exception that were passed in, and text produced by the given formatter, with a string state included so that the overload choice described above stays fixed.

@@ -1,7 +1,8 @@
 /*
- * Adds an overload for every ILogger level that takes an EventIds value instead of an EventId, in
- * versions with and without an exception. Each one converts the enum through getEventId and passes
- * the message and args unchanged to the framework method for the same level.
+ * Adds an overload for every ILogger level, and for ILogger.Log with the level as an argument, that
+ * takes an EventIds value instead of an EventId. The message forms come in versions with and
+ * without an exception. Each one converts the enum through getEventId and passes everything else
+ * unchanged to the framework method of the same name.
  */
 using Melsano.Spa.Engine.Classes;
 using System;
@@ -11,10 +12,11 @@
     /// <summary>
     /// Extension methods for logging where <see cref="EventIds"/> get converted to a <see cref="EventId"/> with
     /// number = 52200 + id, and name = id.ToString().
+    /// The level is either fixed by the method name or passed as an argument to one of the Log methods.
     /// </summary>
     internal static class LogExtensions
     {
-        #region ILogger.LogX with ex
+        #region ILogger.LogX and ILogger.Log with ex
 
         /// <summary>
         /// The EventIds value is converted before forwarding. So the call binds to the framework
@@ -51,13 +53,23 @@
             logger.LogTrace(getEventId(eventId), ex, message, args);
         }
 
+        /// <summary>
+        /// For callers that only know the level at run time. The level is passed on as given,
+        /// including <see cref="LogLevel.None"/>, so the logger decides what to do with it.
+        /// </summary>
+        public static void Log(this ILogger logger, LogLevel logLevel, EventIds eventId, Exception ex, string message = null, params object[] args)
+        {
+            logger.Log(logLevel, getEventId(eventId), ex, message, args);
+        }
+
         #endregion
 
-        #region ILogger.LogX
+        #region ILogger.LogX and ILogger.Log
 
         /// <summary>
-        /// These six match the ones above but take no exception argument. They forward the
-        /// converted id, the message and the args to the matching framework method.
+        /// The six methods named after a level match their namesakes above but take no exception
+        /// argument. They forward the converted id, the message and the args to the matching
+        /// framework method.
         /// </summary>
         public static void LogCritical(this ILogger logger, EventIds eventId, string message = null, params object[] args)
         {
@@ -93,6 +105,35 @@
             logger.LogTrace(getEventId(eventId), message, args);
         }
 
+        /// <summary>
+        /// Matches the Log method above that takes the level as an argument, but without an
+        /// exception.
+        /// </summary>
+        public static void Log(this ILogger logger, LogLevel logLevel, EventIds eventId, string message = null, params object[] args)
+        {
+            logger.Log(logLevel, getEventId(eventId), message, args);
+        }
+
+        #endregion
+
+        #region ILogger.Log with state
+
+        /// <summary>
+        /// Counterpart of <see cref="ILogger"/>'s own Log method, for callers that log a state object
+        /// with their own formatter. Only the id is converted. The call binds to the interface
+        /// method, because an instance method is preferred over an extension method.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="logLevel">The level, passed on as given.</param>
+        /// <param name="eventId">The id that gets converted to an <see cref="EventId"/>.</param>
+        /// <param name="state">The entry to log.</param>
+        /// <param name="ex">The exception that belongs to the entry, or null.</param>
+        /// <param name="formatter">Creates the text from the state and the exception.</param>
+        public static void Log<TState>(this ILogger logger, LogLevel logLevel, EventIds eventId, TState state, Exception ex, Func<TState, Exception, string> formatter)
+        {
+            logger.Log(logLevel, getEventId(eventId), state, ex, formatter);
+        }
+
         #endregion
 
         /// <summary>
